The weekly inspection chart comes back in whatever order the weeks happen to be collected, and weeks with no dated inspections are missing from it altogether. A frontend drawing a time axis from this data has to sort the weeks itself and guess where the gaps are. Two weeks three weeks apart then sit next to each other as if they were consecutive. The chart data should list weeks oldest first and include the empty weeks between the first and last week as zero entries, so the axis is continuous. Totals and the overall response shape stay as they are. An absurdly long span must not blow up the response.

Today GetInspection_Creation_Chart walks every inspection row and buckets the rows by the Monday of their inspection_date. The key is worked out inline from DayOfWeek with a modulo-7 adjustment and then Date.AddDays(-diff). The buckets live in a Dictionary<DateTime, (int Completed, int Processed, int Scheduled)>. The chart data is then a plain Select over that dictionary. The existing comment says so outright: weeks come out in the dictionary's enumeration order, the code never sorts them by date, and the Select is deferred until the result is enumerated.

Two things follow from that. First, the order of ChartData is an accident of which row was read first. In practice a Dictionary with no removals probably yields insertion order, so the weeks mirror the row order from the database query, which has no ORDER BY. Second, only weeks that contain at least one dated inspection ever get a key. A quiet week simply does not exist in the output. A line or bar chart plotted from ChartData then shows the weeks either side of a gap as neighbours.

Take two inspections: one Completed on Monday 2024-03-04, one ToDo on Wednesday 2024-03-20. The 20th is two days after Monday the 18th, so its key is 2024-03-18. Today ChartData has two entries, 2024-03-04 with (1, 0, 0) and 2024-03-18 with (0, 0, 1), in whatever order the rows arrived. If the 20th's row is read first, the chart starts with the later week. What I want instead is three entries in date order: 2024-03-04 with (1, 0, 0), 2024-03-11 with (0, 0, 0) and 2024-03-18 with (0, 0, 1).

The counting loop itself is fine and I leave it alone. That covers the tuple value copy written back into the dictionary, the three status checks, the rule that rows without inspection_date are skipped for the weekly data but still counted in the totals, and the totals computed with Count over inspection_Data. The change sits between the dictionary being filled and the anonymous object being returned. I only add an ordered, gap-filled list of week keys and project from it.

I pull the Monday calculation out into a small private static helper, GetChartWeekStart. The gap filling relies on every key being a Monday at midnight, so that stepping by seven days from the first key lands exactly on every later key. Having the week-start rule in one named place makes that assumption visible, and a test can pin the rule directly. The helper keeps the same arithmetic and the worked comment about Wednesday giving 2 and Sunday giving 6, so behaviour of the key does not change. The call site in the loop shrinks to one line with a short comment.

The second helper, GetChartWeeks, takes the dictionary's keys, orders them ascending, and returns the full run of Mondays from the first to the last. With zero or one key there is nothing to fill, so it returns the ordered list as is. No dated rows still gives an empty ChartData, as today. Because all keys are midnight Mondays, (last - first).TotalDays is a whole multiple of seven. The span in weeks is that divided by seven plus one, and the loop week <= lastWeek with AddDays(7) hits each key exactly.

Then the projection iterates those weeks and looks each one up with TryGetValue. A missing week leaves the out tuple at its default, (0, 0, 0), so filled weeks report zeros with no special branch. The anonymous element shape stays Week, Completed, Processed and Scheduled, and Week keeps the "yyyy-MM-dd" format. A caller that reads those fields sees the same names and formats, just more entries, in order.

I also materialise the projection with ToList. The old comment noted that the Select ran lazily. That was harmless because everything was already in memory. Now that the ordering and filling are a deliberate part of the result, I would rather the series be fixed when the method returns than be rebuilt on each enumeration by a serializer or a test. I rewrite that comment, since its claims about enumeration order and deferred execution stop being true.

The edge case that worries me is the span. One stray row with a date years away from the rest, a typo or a default-ish value, would make the filler emit a zero entry for every week in between. That could mean hundreds or thousands of entries the frontend never wanted. I add a class-level constant, ChartMaxFilledWeeks, set to 520, about ten years. When the span exceeds it, GetChartWeeks returns only the weeks that have data, still sorted, rather than the filled run. Ordering is still guaranteed, so the result is strictly better than today even in that case. The cap only decides whether zeros are inserted. The constant name is specific enough that it should not collide with anything in the other parts of this partial class, though that is probably worth a quick check when building.

Taking the cap path changes the second example. A Completed row on 2010-01-04 and another on 2024-03-04 span far more than 520 weeks. Today the result is those two weeks in arrival order. With the new lines it is the same two weeks with the 2010 week first and no filler in between.

I considered letting the caller pass a date range or a flag to turn filling on or off. The method is reached through IChecklist_Service, whose signature lives elsewhere. Changing the parameter list here would stop the class from satisfying the interface, and a side overload would not be reachable through the interface anyway. Making ordered, continuous weeks the one behaviour keeps the signature intact. It also matches what a weekly chart needs. Sorting alone, without filling, would fix the order but still leave the misleading adjacency of non-consecutive weeks, so I do both.

Nothing else moves. The lookup of the company through the domainname header is untouched. So are the exception wrapping with "Error retrieving inspection creation status: ", the totals, and the fact that every inspection is loaded into memory. I update the file header comment so its one-line description of the chart mentions ordering and zero-filled weeks. I also add a summary above the method stating the new contract, including the cap.

A test should pin down a few things. GetChartWeekStart should map Monday to itself, Wednesday 2024-03-20 to 2024-03-18, and Sunday 2024-03-24 to 2024-03-18, with any time of day dropped. The three-week example should produce exactly the three entries above with the middle one all zeros, whatever the row order. A single dated inspection should give one entry, and no dated inspections should give an empty list. A span over the cap should give only the data weeks, ascending. The totals should still count rows without inspection_date, so they can exceed the sum of the weekly entries, exactly as before.

@@ -5,7 +5,8 @@
  * the inspection → items → subitem structure. Get_Item_And_SubItem_Count summarises the items of
  * one checklist, and Get_Subitems_List_BasedOn_Item lists the sub-items of one item. Neither
  * writes anything; both rely on the item_completed and subitem_complete flags already stored in
- * the JSON. GetInspection_Creation_Chart loads all inspections and groups their statuses by week.
+ * the JSON. GetInspection_Creation_Chart loads all inspections and groups their statuses by week,
+ * returning the weeks oldest first with the empty weeks between them filled with zeros.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -27,6 +28,11 @@
 {
     public partial class Checklist_Service : IChecklist_Service
     {
+        // The most weeks the inspection chart fills in between its first and last week. A wider
+        // span lists only the weeks that have data, still in date order, so one stray date cannot
+        // produce thousands of empty weeks.
+        private const int ChartMaxFilledWeeks = 520;
+
         /// <summary>
         /// Returns one ItemCount per item in each checklist entry whose ck_id equals ckId, across
         /// every row with this reference, plus the number of those items flagged item_completed.
@@ -349,6 +355,12 @@
         }
 
 
+        /// <summary>
+        /// Returns status totals over all inspections and a weekly series keyed by the Monday of
+        /// each inspection_date. The weeks are ordered oldest first, and weeks between the first
+        /// and last that have no dated inspections appear with all counts at zero. When the span
+        /// exceeds ChartMaxFilledWeeks, only weeks with data are listed, still in order.
+        /// </summary>
         public async Task<object> GetInspection_Creation_Chart(string domainName)
         {
             try
@@ -378,13 +390,9 @@
                     // counted in the totals below, so the totals can exceed the weekly sums.
                     if (inspection.inspection_date != null)
                     {
-                        // Calculate start of the week (Monday)
-                        int diff = ((int)inspection.inspection_date.Value.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7; // Adjust to Monday as start of the week
-                        // diff is the number of days back to Monday. A Wednesday gives (3 - 1 + 7)
-                        // % 7 = 2, so the week starts two days earlier; a Sunday gives (0 - 1 + 7)
-                        // % 7 = 6, the Monday before. Date drops the time so a week's rows share
-                        // one key.
-                        DateTime startOfWeek = inspection.inspection_date.Value.Date.AddDays(-diff); // Start of the week
+                        // Monday of the inspection's week with the time dropped, so a week's rows
+                        // share one key and every key is a whole number of weeks from the others.
+                        DateTime startOfWeek = GetChartWeekStart(inspection.inspection_date.Value);
 
                         // Initialize or update weekly status counts based on `inspection_status`
                         if (!overallStatusCounts.TryGetValue(startOfWeek, out var statusData))
@@ -418,15 +426,22 @@
                 var totalProcessed = inspection_Data.Count(i => i.inspection_status == InspectionStatus.InProgress);
                 var totalScheduled = inspection_Data.Count(i => i.inspection_status == InspectionStatus.ToDo);
 
-                // Weeks come out in the dictionary's enumeration order, which the code does not
-                // sort by date, and this Select runs only when the result is enumerated.
-                var chartData = overallStatusCounts.Select(entry => new
-                {
-                    Week = entry.Key.ToString("yyyy-MM-dd"),
-                    Completed = entry.Value.Completed,
-                    Processed = entry.Value.Processed,
-                    Scheduled = entry.Value.Scheduled
-                });
+                // Weeks come out oldest first. Weeks between the first and last week that have no
+                // dated inspections are included with zero counts, so the chart axis has no holes,
+                // unless the span exceeds ChartMaxFilledWeeks, in which case only weeks with data
+                // are listed. The list is built here rather than on enumeration.
+                var chartData = GetChartWeeks(overallStatusCounts.Keys).Select(week =>
+                {
+                    // A filled week has no entry, leaving the tuple at (0, 0, 0).
+                    overallStatusCounts.TryGetValue(week, out var counts);
+                    return new
+                    {
+                        Week = week.ToString("yyyy-MM-dd"),
+                        Completed = counts.Completed,
+                        Processed = counts.Processed,
+                        Scheduled = counts.Scheduled
+                    };
+                }).ToList();
 
                 // An anonymous object is returned, so these property names are the shape the
                 // caller receives.
@@ -446,5 +461,45 @@
                 throw new Exception("Error retrieving inspection creation status: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the Monday of the week that contains the given date, with the time dropped.
+        /// </summary>
+        private static DateTime GetChartWeekStart(DateTime date)
+        {
+            // diff is the number of days back to Monday. A Wednesday gives (3 - 1 + 7) % 7 = 2, so
+            // the week starts two days earlier; a Sunday gives (0 - 1 + 7) % 7 = 6, the Monday
+            // before.
+            int diff = ((int)date.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
+            return date.Date.AddDays(-diff);
+        }
+
+        /// <summary>
+        /// Orders the given week starts ascending and fills in every Monday between the first and
+        /// last. All inputs are expected to come from GetChartWeekStart. With fewer than two weeks,
+        /// or a span wider than ChartMaxFilledWeeks, only the given weeks are returned, in order.
+        /// </summary>
+        private static List<DateTime> GetChartWeeks(IEnumerable<DateTime> weeksWithData)
+        {
+            var orderedWeeks = weeksWithData.OrderBy(w => w).ToList();
+            if (orderedWeeks.Count < 2)
+                return orderedWeeks;
+
+            var firstWeek = orderedWeeks[0];
+            var lastWeek = orderedWeeks[orderedWeeks.Count - 1];
+
+            // Every key is a midnight Monday, so the difference is a whole number of weeks.
+            int weekSpan = (int)((lastWeek - firstWeek).TotalDays / 7) + 1;
+            if (weekSpan > ChartMaxFilledWeeks)
+                return orderedWeeks;
+
+            var allWeeks = new List<DateTime>(weekSpan);
+            for (var week = firstWeek; week <= lastWeek; week = week.AddDays(7))
+            {
+                allWeeks.Add(week);
+            }
+
+            return allWeeks;
+        }
     }
 }
